Turning a compound feature class back into a plain one is not safe against a failure partway. The child class is dropped first and the type is updated afterwards. If the second step fails, the tree is rebuilt with nothing to select or is not rebuilt at all, and the class is left compound without a child, which the command then ignores. A failed conversion in either direction should leave the tree showing what is really stored, with the feature class still selected. Running the command again on a half-converted class should finish the job, so administrators need not repair it by hand.

Eliminating a compound is two separate writes. `EliminateCompoundInFcBackground` calls `ccfc.Drop()`, fetches the feature class again by name, changes its type in memory, and only later calls `newFC.Update()`. Nothing in these lines ties the drop to the update, so a failure between them leaves a feature class stored with a compound type and no compound child. The handler around the job does not allow for that state, either when it happens or when the user comes back to it.

The first weakness is the result container. The job stores `newFC` in `container.O` only after the update succeeds. When `HandleException` deals with the exception, the job returns normally, so the handler carries on as if the conversion had worked. It reads an `O` that nobody has assigned, presumably null, rebuilds the tree and passes that to `FindObject`. At best the selection is lost. At worst `FindObject` fails on the null and the user gets a second, misleading error.

The second weakness is the opposite case. If the exception escapes the job and surfaces from `ShowDialog`, control jumps straight to the catch block and neither `UpdateTBTree` nor `FindObject` runs. The tree still shows the child that has just been dropped, and the selected node still holds the old object, so a second attempt would probably try to drop the same child again. The conversion in the other direction has the same shape: its three cache resets, the rebuild and the selection all follow `ShowDialog` in a straight line, so a failed job skips every one of them.

The third weakness is the entry condition. The elimination handler requires `fc.CompoundChildFeatureClass != null`. Once the child is gone and the type is still compound, choosing the command does nothing and says nothing. The user has a class that calls itself compound, and the command meant to undo that refuses to look at it.

I considered reversing the order, updating the type first and dropping the child last. That only moves the gap: a failed drop would leave a plain class with an orphaned child. The job also deliberately fetches the class again after the drop, which suggests the drop changes what the cache returns. Wrapping both steps in a transaction would be cleaner in principle, but dropping a class most likely issues schema statements, and I have no grounds here to assume those can be rolled back. Accepting the intermediate state and making it recoverable is the smaller and more honest solution.

For the refresh, I put the three cache resets, the tree rebuild and the reselection into one private method, `ReloadAfterCompoundConversion`, and call it from a finally block around `ShowDialog` in both handlers. The resets are the ones the forward conversion already does. They matter in the elimination too, because the job assigns `newFC.Type` before `Update`. If the update fails, an instance in the cache can say LineString while the stored type is still CompoundLineString. Without a reset, the rebuilt tree could show the value that was never saved, and the retry would not recognise the class as unfinished.

For the selection, I seed the container with `fc` before starting the job. A completed job replaces it with the reloaded class, and a handled failure leaves the original in place, so `FindObject` always receives a feature class. The forward conversion already passes an instance obtained before the resets, so I expect an older instance to be good enough to locate the node. If the whole feature class had somehow vanished, the search would simply have nothing to match, which I think is acceptable.

Take a CompoundLineString class whose child drops cleanly and whose update then raises an exception that `HandleException` accepts. Under the present lines `O` is never set, so `FindObject` gets no feature class, and once the class is read back without its child the command is silently ignored. Under the new lines `O` is still `fc`, the caches are reset, the tree shows a compound class without a child, and that class is selected. Choosing the command again passes the condition because the type is CompoundLineString, the job skips the drop, sets LineString and updates.

Now take an ordinary CompoundPolygon with its child intact. The condition holds as before, the question is still built from `MainFormConvertToFeatureClassAttention` with the same six arguments, and the child is still dropped first. The one difference on success is that the feature class, relation and compound caches are also reset before the tree is rebuilt, which costs a reload but matches the forward conversion.

The retry needs a question that does not mention a child, since there is no caption to name. `MainFormConvertToFeatureClass` takes only the type, the caption and the target type, and it is probably the text the forward conversion already asks with, so no new resource string is needed. I accept a missing child only for the two compound types. A plain LineString or Polygon without a child is still ignored, because there is nothing to undo.

Two consequences deserve care. An exception thrown by the reload inside the finally block replaces the one from the job. With a lost connection both would probably say much the same, and the outer catch still reports whichever arrives, so I prefer that to swallowing either. The reload also happens before an escaped error is reported, so the tree is already current when the message appears. Whether the menu item is offered for a compound class without a child is probably decided where the context menu is prepared, and that still has to be checked, because the handler can only finish the work if it is reachable.

Tests should pin down the failure points. With a drop that succeeds and an update that fails, I would assert that the tree is rebuilt, that the feature class is selected and that its type reads as compound, once for a handled exception and once for an escaping one. A second run should end with the plain type and no attempt to drop anything. A failing forward conversion should reset the caches and rebuild as well, and a plain class should still produce no question. The form is created through its parameterless constructor by the page control that hosts it, and nothing here affects that.

@@ -239,19 +239,13 @@
                             // runs as the status form's job while ShowDialog blocks this handler.
                             StatusForm<object> statusForm = StatusForm<object>.CreateContinuousForm(new Forms.Desktop.BackgroundJob<object>(new GenericBackgroundJob(fc.ConvertToCompoundFeatureClass, this).BackgroundJob));
                             statusForm.Status = string.Format(Resources.MainFormConvertingFeatureClass, fc.Caption);
-                            statusForm.ShowDialog();
-
-                            // The feature class, relation and compound caches are reset before
-                            // UpdateTBTree, so the rebuilt tree reads the converted structure and
-                            // the new compound child.
-                            Connection.FeatureClasses.Reset();
-                            Connection.Relations.Reset();
-                            Connection.Compounds.Reset();
-                            UpdateTBTree(true);
-
-                            // Selects the converted feature class again under the topics node
-                            // after the rebuild.
-                            FindObject(TopicsNode, fc);
+                            try {
+                                statusForm.ShowDialog();
+                            } finally {
+                                // Runs after a failed job as well, so the tree does not keep
+                                // showing the structure from before the attempt.
+                                ReloadAfterCompoundConversion(fc);
+                            }
                         } 
                         catch (System.Exception ex) 
                         {
@@ -270,15 +264,35 @@
         }
 
         /// <summary>
+        /// Resets the feature class, relation and compound caches, rebuilds the tree from them and
+        /// selects the feature class again under the topics node. The conversion handlers call it
+        /// whether or not their job succeeded, so the tree shows the structure that is stored.
+        /// </summary>
+        private void ReloadAfterCompoundConversion(FeatureClass fc) {
+            Connection.FeatureClasses.Reset();
+            Connection.Relations.Reset();
+            Connection.Compounds.Reset();
+            UpdateTBTree(true);
+            FindObject(TopicsNode, fc);
+        }
+
+        /// <summary>
         /// Turns a compound feature class back into a plain one by dropping its compound child,
         /// after a confirmation that names the child class. A CompoundPolygon returns to Polygon
-        /// and anything else is described as LineString.
+        /// and anything else is described as LineString. A compound class that has already lost
+        /// its child in an earlier, failed attempt is accepted too and only finished.
         /// </summary>
         private void miEliminateCompoundInFC_Click(object sender, System.EventArgs e) {
             FeatureClass fc = TbtTreeView.SelectedNode.Tag as FeatureClass;
-            if (fc != null && fc.CompoundChildFeatureClass != null) {
-                string confirmationMessage = string.Format(Resources.MainFormConvertToFeatureClassAttention, new object[] { fc.Type,
-                    fc.Caption, fc.Type == FeatureClassType.CompoundPolygon ? EnumLocalize.GetEnumDescription(FeatureClassType.Polygon) : EnumLocalize.GetEnumDescription(FeatureClassType.LineString), Environment.NewLine, Environment.NewLine, fc.CompoundChildFeatureClass.Caption });
+            // A compound type without a child is what remains when an earlier attempt failed
+            // between dropping the child and updating the type.
+            if (fc != null && (fc.CompoundChildFeatureClass != null || fc.Type == FeatureClassType.CompoundLineString || fc.Type == FeatureClassType.CompoundPolygon)) {
+                FeatureClass ccfc = fc.CompoundChildFeatureClass;
+                string plainType = fc.Type == FeatureClassType.CompoundPolygon ? EnumLocalize.GetEnumDescription(FeatureClassType.Polygon) : EnumLocalize.GetEnumDescription(FeatureClassType.LineString);
+                // Without a child there is no class to warn about, so the shorter question is used.
+                string confirmationMessage = ccfc != null
+                    ? string.Format(Resources.MainFormConvertToFeatureClassAttention, new object[] { fc.Type, fc.Caption, plainType, Environment.NewLine, Environment.NewLine, ccfc.Caption })
+                    : string.Format(Resources.MainFormConvertToFeatureClass, fc.Type, fc.Caption, plainType);
                 if (MessageBox.Show(confirmationMessage, ProductInfo.CurrentProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
                     try 
                     {
@@ -288,16 +302,18 @@
                         statusForm.Status = string.Format(Resources.MainFormConvertingFeatureClass, fc.Caption);
                         // The parameter order, feature class first and container second, must
                         // match the indices read in EliminateCompoundInFcBackground. The container
-                        // carries the reloaded feature class back from the job.
+                        // starts with fc and receives the reloaded feature class from a job that
+                        // completes, so there is always a feature class to select afterwards.
                         ObjectContainer container = new ObjectContainer();
+                        container.O = fc;
                         statusForm.SetParameters(new object[] { fc, container });
-                        statusForm.ShowDialog();
-                        // The object taken from the container, and not the original fc, is the one
-                        // selected after the tree rebuild.
-                        FeatureClass newFc = (FeatureClass)container.O;
-
-                        UpdateTBTree(true);
-                        FindObject(TopicsNode, newFc);
+                        try {
+                            statusForm.ShowDialog();
+                        } finally {
+                            // The child may be gone even if the job failed, so the tree is
+                            // reloaded in every case.
+                            ReloadAfterCompoundConversion((FeatureClass)container.O);
+                        }
 
                     } 
                     catch (System.Exception ex) 
@@ -316,9 +332,9 @@
         }
 
         /// <summary>
-        /// Background part of removing a compound. It drops the child class, fetches the feature
-        /// class again by name from Connection.FeatureClasses, and maps the compound type back to
-        /// its plain type, leaving any other type unchanged.
+        /// Background part of removing a compound. It drops the child class if there still is one,
+        /// fetches the feature class again by name from Connection.FeatureClasses, and maps the
+        /// compound type back to its plain type, leaving any other type unchanged.
         /// </summary>
         private void EliminateCompoundInFcBackground(IStatusDisplay form, params object[] parameters) {
             FeatureClass fc = (FeatureClass)parameters[0];
@@ -327,7 +343,10 @@
             FeatureClass ccfc = fc.CompoundChildFeatureClass;
             ObjectContainer container = (ObjectContainer)parameters[1];
             try {
-                ccfc.Drop();
+                // The child is already gone when an earlier attempt failed after this drop.
+                if (ccfc != null) {
+                    ccfc.Drop();
+                }
                 FeatureClass newFC = Connection.FeatureClasses[fc.Name];
                 if (newFC.Type == FeatureClassType.CompoundLineString) {
                     newFC.Type = FeatureClassType.LineString;
@@ -341,7 +360,7 @@
                 }
                 newFC.Update();
                 // The result is stored only after Update succeeds. If an exception is handled, the
-                // container is left as it was.
+                // container still holds the feature class that the handler put there.
                 container.O = newFC;
             } catch (System.Exception ex) {
                 if (!ex.HandleException(Application, miEliminateCompoundInFC.Text)) {
